A running workout can announce only one moment before it ends: the 30-second mark. Code that wants to react at another point, such as ten seconds before the end or one minute before it, has to poll the person's end time itself. Let callers ask a workout task to tell them once when the time left falls below a length they choose, as many times as they like, and let them withdraw a request. A workout resumed late should still deliver, and an aborted one should stay silent. The existing 30-second event must behave as it does now.

The workout task recomputes the time left on every update as exerciseEndTime minus UtcNow. From that value it makes two decisions: whether to raise on30SecToFinish, and whether the workout is over. The first is hard-wired to a comparison with 30 seconds and a single is30SecCalled flag, so there is exactly one moment a listener can hear about before the end.

That limits anything that wants a different lead time. A listener that cares about the last ten seconds has to read the end time and keep its own clock, duplicating a calculation the task already performs on every update. The task is the natural owner of the answer, because it holds the time left and knows when the workout completes or is aborted.

The smallest idea is to turn 30 into a configurable number. I reject it because the event has the number in its name and already has a consumer: when a person starts a new exercise, the handler on on30SecToFinish sends CharacterReadyToSkipExerciseEvent. Moving that threshold would shift when skipping is offered. A second event with its own fixed threshold would only repeat the present limitation. So I leave the event and its flag alone and add registered notices beside them, each with its own time and callback.

AddTimeLeftNotice takes a TimeSpan and an Action<TimeSpan>. I pass the actual time left to the callback because the two can differ a lot. With a resumed workout that has 8 seconds left and notices at 60 and 10 seconds, both are due on the first update, and a callback that assumed its own threshold would display 60 or 10. Under the new code both receive roughly 8 seconds, the 60-second one first.

For that same workout the present lines see 8 below 30, raise on30SecToFinish on the first update and then say nothing more until completion. That part stays the same, and the notices follow it within the same update. In a workout with 45 seconds left and one notice at 10 seconds, nothing is due at first. The event goes out once the time left is below 30, and the notice goes out on the first update that sees less than 10, for example 9.98. I use the same strict comparison as the existing check, so exactly 10 seconds left does not trigger it yet.

The end of the workout needs care. Completion happens when the time left is zero or less, and a long gap between updates can jump from well above a threshold straight past the end. I send notices before the completion check, so a jump from 12 seconds to minus 3 still delivers the 10-second notice before EndComplete(false) runs. The value handed over is clamped to zero, since a negative time left is of no use to a listener.

This is also why a requested time must be positive. A notice at zero would compare 0 < 0 at the exact end and be lost, yet would go out if the update landed slightly later. Refusing zero and negative values with ArgumentOutOfRangeException gives a clean guarantee: any notice registered before the final update's notices go out is delivered on natural completion unless it is withdrawn or an earlier callback throws. A missing callback is refused at registration as well, where the mistake is easy to find, and not many seconds later in the middle of an update.

I keep the list ordered with the longest time first, and insert equal times after those already present. That gives a predictable order when several are due together, and it makes the ordinary update cheap: if the first entry is not due, none is, and the method returns without allocating. Only when something is due does it copy the list.

The copy matters because callbacks are foreign code. One may register another notice, withdraw one or abort the task. Walking the live list would fail on such a change, and looping until no due entry remains could spin forever if a callback registers the same time again. With a snapshot, a newly added notice waits for the next update. Each entry is called only if Remove still finds it in the live list, so withdrawn entries are skipped and every entry is called at most once.

Aborting clears the list first, whether the workout is running or still pending. If a callback aborts the task while others are due, the remaining ones are no longer found and stay silent. One limit is shared with on30SecToFinish: a handler that aborts during the very update in which the time has run out returns to code that goes on to the completion check. I leave that flow as it is, since changing it would alter existing behaviour.

RemoveTimeLeftNotice matches on both the time and the callback and reports whether it found something. A listener that goes away early, such as a closed window, needs this just as it needs to unsubscribe from an event. If the end time moves while the workout runs, unsent notices follow it by themselves, because they are compared with the freshly computed time left. Those already sent are not repeated, which matches how the 30-second flag works.

Tests should pin down a few things. A 10-second notice stays quiet at exactly 10 seconds and is sent once below it. Notices at 60 and 10 seconds with 8 left arrive in that order with the real time left. A jump past the end delivers before completion and reports zero. Withdrawn notices and those of an aborted task never arrive, including when the abort comes from another callback. A callback that registers its own time again does not hang the update. Finally, on30SecToFinish is still raised once with no notices registered, and still before any notice in the same update. UtcNow is read directly, so tests probably have to steer the person's end time to reach these cases.

@@ -3,10 +3,12 @@
  * the person's stored end time, then end the workout on both the person and the equipment. The
  * first constructor starts a new pending exercise and queues a TaskGoto to the equipment. The
  * second constructor resumes a workout from the person's saved end time and exercise. OnActivated
- * turns a pending workout into a running one. OnUpdate polls the time left against UtcNow.
- * OnAborted ends a running workout as skipped, or cancels one that is still pending.
+ * turns a pending workout into a running one. OnUpdate polls the time left against UtcNow and
+ * sends the notices that callers registered for a given time left. OnAborted drops the unsent
+ * notices and ends a running workout as skipped, or cancels one that is still pending.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 using Data.Estate;
 using Data.Person;
@@ -57,6 +59,34 @@
             initialDuration = person.data.exerciseEndTime - DateTime.UtcNow;
         }
 
+        // Calls back once, when the time left has dropped below the given value, and passes the
+        // actual time left (never negative). If less time than that remains already, the notice is
+        // sent on the next update. Notices due in the same update are sent longest time first.
+        public void AddTimeLeftNotice(TimeSpan timeLeft, Action<TimeSpan> callback)
+        {
+            // Only a positive time is sure to be reached before the workout completes.
+            if (timeLeft <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeLeft", "Notice time must be positive.");
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            // The list is sorted, longest time first; equal times keep the order of adding.
+            var index = 0;
+            while (index < timeLeftNotices.Count && timeLeftNotices[index].timeLeft >= timeLeft)
+                index++;
+            timeLeftNotices.Insert(index, new TimeLeftNotice(timeLeft, callback));
+        }
+
+        // Returns false if there is no such notice or it has been sent already.
+        public bool RemoveTimeLeftNotice(TimeSpan timeLeft, Action<TimeSpan> callback)
+        {
+            var index = timeLeftNotices.FindIndex(n => n.timeLeft == timeLeft && n.callback == callback);
+            if (index < 0)
+                return false;
+            timeLeftNotices.RemoveAt(index);
+            return true;
+        }
+
         protected override bool isInterruptable { get { return false; } }
 
         protected override void OnActivated()
@@ -74,13 +104,14 @@
         {
             var timeLeft = person.data.exerciseEndTime - DateTime.UtcNow;
             // Fires once, guarded by is30SecCalled; a task resumed with under 30 s left fires on
-            // its first update.
+            // its first update. Other times are served by the notices sent right after it.
             if (timeLeft.TotalSeconds < 30 && !is30SecCalled)
             {
                 if (on30SecToFinish != null)
                     on30SecToFinish();
                 is30SecCalled = true;
             }
+            SendTimeLeftNotices(timeLeft);
             if (timeLeft.TotalSeconds <= 0)
             {
                 EndComplete(false);
@@ -91,6 +122,8 @@
 
         protected override void OnAborted()
         {
+            // Also silences the notices still due when a notice callback aborts the task.
+            timeLeftNotices.Clear();
             // A running workout is ended with skip true; a pending one is cancelled on both sides.
             if (person.data.state == Data.Person.PersonState.Workout)
             {
@@ -100,6 +133,23 @@
             {
                 person.CancelPendingExercise(false);
                 equipment.CancelPendingExercise(exercise, false);
+            }
+        }
+
+        private void SendTimeLeftNotices(TimeSpan timeLeft)
+        {
+            if (timeLeftNotices.Count == 0 || timeLeft >= timeLeftNotices[0].timeLeft)
+                return;
+
+            var reportedTime = timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            // Callbacks may add or remove notices or abort the task, so walk over a copy and send
+            // only what is still registered.
+            foreach (var notice in timeLeftNotices.ToArray())
+            {
+                if (timeLeft >= notice.timeLeft)
+                    break;
+                if (timeLeftNotices.Remove(notice))
+                    notice.callback(reportedTime);
             }
         }
 
@@ -113,5 +163,18 @@
         private TimeSpan initialDuration;
         private Exercise exercise;
         private bool is30SecCalled = false;
+        private readonly List<TimeLeftNotice> timeLeftNotices = new List<TimeLeftNotice>();
+
+        private class TimeLeftNotice
+        {
+            public readonly TimeSpan timeLeft;
+            public readonly Action<TimeSpan> callback;
+
+            public TimeLeftNotice(TimeSpan timeLeft, Action<TimeSpan> callback)
+            {
+                this.timeLeft = timeLeft;
+                this.callback = callback;
+            }
+        }
     }
 }
